A reagent describes what it does to each end of a peptide as separate gain and loss formulas, but only as raw text. Anyone who needs the actual effect on a terminus has to read two strings, interpret both and subtract one from the other, with no guarantee that the two reads belong together. A reagent should be able to report the net elemental change at its N terminus and at its C terminus, as signed atom counts per element. Formulas that cannot be interpreted should be reported clearly when the change is requested. Storing and reading formula text must keep working exactly as today.

The class holds the chemistry of a reagent as text. The comment in the N-Gain setter says so plainly: the gain and loss formulas are stored with no parsing or validation, and an empty string is accepted as is. That is fine for storage, but it means the object never answers the question those formulas exist for, namely which atoms a terminus ends up with or without after the reaction.

A caller who wants that answer today has to fetch the gain formula, fetch the loss formula, break each into elements and counts, and subtract. The comment on the fields adds a second difficulty: each lock covers a single read or write, so a caller reading several properties gets no consistent snapshot. Between the two reads another thread can replace one of the formulas, and the subtraction then mixes an old gain with a new loss.

Both problems belong here, because the reagent owns the two strings and the lock that guards them. I want one operation per terminus that takes the pair under a single lock and returns the net change. The N and C sides stay separate, since the formulas are already kept separately and adding them together would lose which end is modified.

Take a reagent whose N-Gain formula is "C2H3O" and whose N-Loss formula is "H". At present the object can only hand back those two strings. With GetNTerminalChange the caller gets C 2, H 2 and O 1: three hydrogens come in, one goes out. If the two formulas were swapped, the same method would give C -2, H -2 and O -1, so the sign carries the direction and no separate flag is needed.

For the result I choose element symbols mapped to signed integers rather than another formula string. A net change can be negative for one element and positive for another, and ordinary formula text has no agreed way to write that. A mapping is also what a mass calculation would want to walk over. I use a sorted dictionary with ordinal comparison so that the order of elements does not depend on how the formula was written or on the culture of the machine.

I also considered returning a mass directly. That would need a table of atomic masses and a decision between monoisotopic and average values, neither of which is this class's business. Atom counts are exact and leave that choice to whoever does the calculation.

The tempting alternative is to parse in the setters, so that a bad formula fails early. I reject it because it changes what callers can do now. ChemDataDictionary builds reagents from table rows through the constructor, which does not go through the setters, and writes the same formula properties back to a table, and if the constructor parsed as well, a row holding text my parser does not understand would suddenly stop loading. Parsing only when the change is requested leaves storage as permissive as it is, and the setter comment should say where interpretation now happens.

The grammar I support is the conventional one: an upper-case letter, optionally followed by one lower-case letter, then an optional count that defaults to one, plus parenthesised groups with their own optional count. Case therefore matters: "CO" is one carbon and one oxygen, while "Co" is a single element symbol. I do not check symbols against a list of known elements, because the purpose is arithmetic on what was written, not judging chemistry. Whether stored data uses any other notation, such as isotope labels, still has to be checked. If it does, the request fails visibly instead of returning a wrong count.

Groups are worth handling because people do write them. With a gain of "C(CH3)3" and a loss of "H", the group contributes three carbons and nine hydrogens, the leading carbon makes four, and the net result is C 4 and H 8. A parser that ignored parentheses would either reject a perfectly normal formula or, worse, count it wrongly. Recursion fits this well: the nested call stops at its closing parenthesis, and the outer call steps over it, reads the count and multiplies.

Failure has to be loud. For "C2h3" the scan reads C with count 2 and then meets a lower-case h at index 2, where neither a symbol nor a group can start, so it throws a FormatException naming the character, the position and the formula. An unclosed group gets its own message, and a stray closing parenthesis falls into the unexpected-character case. Returning a partial count would be dangerous, since it would look like a valid answer. Counts are added and multiplied in checked arithmetic, so an absurdly large number raises an OverflowException instead of wrapping round.

Elements that cancel should disappear from the result. A gain of "H" with a loss of "H" leaves nothing, and reporting H with a count of zero would make every caller filter it out before asking whether the terminus changes at all. An empty formula contributes no atoms, which matches the setter's acceptance of an empty string, so a reagent that only gains or only loses works without special treatment. Null needs no branch either, because string.Copy in the setter throws on null before anything is stored.

On locking, the two references are copied under the lock and the parsing happens after it is released. Strings are immutable, so nothing can change underneath the parser, and the instance lock is not held during work that does not need it. This guarantees that both formulas were current at the same moment. It does not make two separate property assignments atomic: a writer that sets the gain and then the loss can still be observed between them. The field comment should describe the new exception precisely and promise no more than that.

I keep the new methods on the class and leave IReagent as it is. Adding members to the interface would break any other implementation, and I would have to check whether there are any before considering it. ReagentsDDUIControl holds its new reagent through IReagent, so it would need the concrete type to ask for the change, but nothing it does now is affected. The dictionary in ChemDataDictionary already stores Reagent itself and can call the methods directly.

Tests should pin down the arithmetic and its limits: the simple gain and loss pair, the swapped pair with negative counts, the group with a multiplier, a repeated element such as "CH3CH2" giving C 2 and H 5, and full cancellation giving an empty result. They should also check that "C2h3", "(CH3" and "CH3)" can still be assigned and read back, and throw FormatException only when the change is requested. One more case should set different formulas on the two termini and confirm that neither method picks up the other's text.

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
     /// IReagent.
     /// Reagent Class.
+    /// Holds the formulas a reagent adds to and removes from each terminus, and works out the
+    /// net elemental change they describe.
     /// </summary>
     public class Reagent : IReagent
     {
         /// <summary>
         /// Each field is guarded by the instance lock only for the single read or write in its own
         /// property. A caller that reads several properties gets no consistent snapshot across
-        /// them.
+        /// them. The terminal change methods are the exception: each reads the gain and the loss
+        /// formula of its terminus under one lock.
         /// </summary>
         private string strName;
         private string strCleavageRule;
@@ -123,7 +129,8 @@
                 lock (this)
                 {
                     // The gain and loss formulas are stored as text with no parsing or validation
-                    // here. An empty string is accepted as is.
+                    // here. An empty string is accepted as is. The text is interpreted only when
+                    // a terminal change is requested, so a malformed formula fails there.
                     strNGainFormula = string.Copy(value);
                 }
             }
@@ -172,6 +179,25 @@
         }
 
         /// <summary>
+        /// Gets the net elemental change at the N terminus: the N-Gain formula minus the N-Loss
+        /// formula.
+        /// </summary>
+        /// <returns>Signed atom counts by element symbol, without elements that cancel out.</returns>
+        /// <exception cref="FormatException">A formula cannot be interpreted.</exception>
+        /// <exception cref="OverflowException">An atom count is too large.</exception>
+        public IDictionary<string, int> GetNTerminalChange()
+        {
+            string gainFormula;
+            string lossFormula;
+            lock (this)
+            {
+                gainFormula = strNGainFormula;
+                lossFormula = strNLossFormula;
+            }
+            return NetChange(gainFormula, lossFormula);
+        }
+
+        /// <summary>
         /// Gets or sets the attribute specifying the C-Loss formula.
         /// </summary>
         public string ReagentCLossFormula
@@ -190,6 +216,25 @@
                     strCLossFormula = string.Copy(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the net elemental change at the C terminus: the C-Gain formula minus the C-Loss
+        /// formula.
+        /// </summary>
+        /// <returns>Signed atom counts by element symbol, without elements that cancel out.</returns>
+        /// <exception cref="FormatException">A formula cannot be interpreted.</exception>
+        /// <exception cref="OverflowException">An atom count is too large.</exception>
+        public IDictionary<string, int> GetCTerminalChange()
+        {
+            string gainFormula;
+            string lossFormula;
+            lock (this)
+            {
+                gainFormula = strCGainFormula;
+                lossFormula = strCLossFormula;
+            }
+            return NetChange(gainFormula, lossFormula);
         }
 
         /// <summary>
@@ -215,5 +260,96 @@
             }
         }
 
+        private static IDictionary<string, int> NetChange(string gainFormula, string lossFormula)
+        {
+            Dictionary<string, int> atoms = new Dictionary<string, int>();
+            int position = 0;
+            AddAtoms(atoms, ParseAtoms(gainFormula, ref position, false), 1);
+            position = 0;
+            AddAtoms(atoms, ParseAtoms(lossFormula, ref position, false), -1);
+
+            // Ordinal order keeps the result independent of formula spelling and culture.
+            SortedDictionary<string, int> change = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> atom in atoms)
+            {
+                if (atom.Value != 0)
+                {
+                    change.Add(atom.Key, atom.Value);
+                }
+            }
+            return change;
+        }
+
+        // Reads symbols, counts and parenthesised groups. A nested call returns with position on
+        // its closing parenthesis; the outermost call returns at the end of the formula.
+        private static Dictionary<string, int> ParseAtoms(string formula, ref int position, bool nested)
+        {
+            Dictionary<string, int> atoms = new Dictionary<string, int>();
+            while (position < formula.Length)
+            {
+                char current = formula[position];
+                if (nested && current == ')')
+                {
+                    return atoms;
+                }
+                if (current == '(')
+                {
+                    position++;
+                    Dictionary<string, int> inner = ParseAtoms(formula, ref position, true);
+                    position++;
+                    AddAtoms(atoms, inner, ReadCount(formula, ref position));
+                }
+                else if (current >= 'A' && current <= 'Z')
+                {
+                    int start = position;
+                    position++;
+                    if (position < formula.Length && formula[position] >= 'a' && formula[position] <= 'z')
+                    {
+                        position++;
+                    }
+                    string element = formula.Substring(start, position - start);
+                    AddAtom(atoms, element, ReadCount(formula, ref position));
+                }
+                else
+                {
+                    throw new FormatException("Unexpected character '" + current + "' at position "
+                        + position + " in formula '" + formula + "'.");
+                }
+            }
+            if (nested)
+            {
+                throw new FormatException("Unclosed parenthesis in formula '" + formula + "'.");
+            }
+            return atoms;
+        }
+
+        // A symbol or group without a number counts once.
+        private static int ReadCount(string formula, ref int position)
+        {
+            int start = position;
+            int count = 0;
+            while (position < formula.Length && formula[position] >= '0' && formula[position] <= '9')
+            {
+                count = checked(count * 10 + (formula[position] - '0'));
+                position++;
+            }
+            return position == start ? 1 : count;
+        }
+
+        private static void AddAtoms(Dictionary<string, int> target, Dictionary<string, int> source, int factor)
+        {
+            foreach (KeyValuePair<string, int> atom in source)
+            {
+                AddAtom(target, atom.Key, checked(atom.Value * factor));
+            }
+        }
+
+        private static void AddAtom(Dictionary<string, int> target, string element, int count)
+        {
+            int present;
+            target.TryGetValue(element, out present);
+            target[element] = checked(present + count);
+        }
+
     }
 }
